GetLevelData returns a bool, but it only answers false for some of its failures. When a character is in the table and the requested level is not, or that level lacks one of its stats or holds one that is not a number, the query throws. It can also throw after overwriting part of the caller's LevelData. A missing unlock cost breaks it too, although no cost is handed back. Callers should get false and a logged error for any level without complete stats, with their LevelData untouched. Levels with complete stats must give the same values as today.

GetLevelData promises a simple contract: a bool result and a LevelData passed by ref. The body only half keeps it. Once the character name is found in CharacterDict, everything after that point assumes the JSON is complete. LevelInfo[nextLvstr] is a direct index, and so are the reads of TiNeng, MaxInfect and ScoreAdd, and each value goes straight into int.Parse or float.Parse. Any gap in the data therefore comes out as an exception, never as the false that the signature offers.

The simplest case is a level the table does not hold. Say Level is 0 and the character has entries only from "Level1" upwards. The key becomes "Level0", the index throws KeyNotFoundException, and the caller never receives a result. The same happens to a character whose entries stop at "Level8" when level 9 is asked for, since only levels above MaxLevel are refused before the lookup. With the new lines both requests find no entry, log the character name and the level key, and return false.

The second case is worse because it leaves damage behind. Take a "Level3" entry with TiNeng 5 and MaxInfect 4 but no ScoreAdd. Today Tdata.TiNeng becomes 5, Tdata.MaxInfect becomes 4, and then the ScoreAdd index throws. The caller is left holding two fields for level 3 and one from whatever it had before. With the new lines the three values are read into locals first, the missing ScoreAdd makes the condition fail, and Tdata still holds exactly what it held on entry. That stays true whether LevelData is a class or a struct, because no field is assigned until all three reads have succeeded.

The third failure is the UnLockCost read. It happens after all three stats are already in Tdata, its result goes into a local that is never used, and the index throws when the key is missing. So a query can do its whole job and still blow up over data it does not return. The only effect that line can have on the caller is that exception, so I drop it. If costs are wanted from here one day, they need a way out to the caller, and that is a separate piece of work. The comment in LoadJson says each character is read as holding an UnLockCost object, so it has to change along with this.

I considered wrapping the whole lookup in a try/catch that returns false. It would be shorter, but it would not stop the partial write unless the values went through locals anyway, and it would swallow unrelated mistakes under the same answer. ContainsKey checks in front of each index would cover missing keys but not a value such as "abc", which int.Parse rejects with a FormatException. Two small helpers, one for int and one for float, cover a missing key, a null value and unparsable text in one expression, and the three stats then read as a single condition.

I also considered refusing levels below 1 next to the existing upper limit. I leave that out on purpose. Nothing in these lines says the table starts at level 1, and a hard lower bound would reject a "Level0" entry if the JSON has one. Letting the table decide gives the right answer both ways: an entry that exists is still served, and one that does not exist gives false.

For good data the results must not move. The helpers still call ToString on the stored object and use the plain int.TryParse and float.TryParse overloads, which accept the same number styles and use the same current culture as the Parse calls they replace. An entry with TiNeng 5, MaxInfect 4 and ScoreAdd 2 yields 5, 4 and 2 and returns true, as it does now. I am deliberately not switching to an invariant culture here, since that is a separate question about how numbers are stored.

The character's own entry needs the same care. The cast with "as" gives null if the value under the name is not an object, and indexing that would be a NullReferenceException. I look the level up only when LevelInfo is not null, so this case ends in the same "no data" message as a missing level.

On the calling side, RoleSelectItem passes the result of GetCurrentPlayerLevel and keeps the returned bool in Ret, so it compiles as before and gets the same answer for complete levels. Whether it acts on a false Ret still has to be checked; if it does not, it will probably carry on with its earlier LevelData, which is at least consistent.

A test should pin down four things: a complete level returns true with all three values; an absent level returns false without throwing; an entry missing ScoreAdd, or with text that is not a number, returns false and leaves a prefilled LevelData unchanged in every field; and a character without UnLockCost still gets its stats. The header and the returns documentation should state this contract, so the next caller knows that false means its data was not touched.

@@ -2,7 +2,9 @@
  * Loads a per-character level table from the JSON text asset "Json/CharacterInfo" at Start and
  * answers level queries against it. GetCurrentPlayerLevel reads the saved level for the current
  * character. GetLevelData copies that character's stats for a given level into a LevelData the
- * caller owns. Instance is set in Awake, but the table exists only after Start, so GetLevelData
+ * caller owns. It either fills in all the stats and returns true, or returns false and leaves
+ * the LevelData as it was.
+ * Instance is set in Awake, but the table exists only after Start, so GetLevelData
  * must not run before then.
  */
 using UnityEngine;
@@ -53,7 +55,8 @@
         string jsonstr = ta.ToString();
         Dictionary<string, object> campaignMap = KyleMiniJSON.Json.Deserialize(jsonstr) as Dictionary<string, object>;
         // Only the "Characters" object is kept. Its keys are character names, and each one is read
-        // as holding "LevelN" objects and an "UnLockCost" object.
+        // as holding "LevelN" objects. An "UnLockCost" object may sit beside them, but the level
+        // stats do not depend on it.
         CharacterDict = campaignMap["Characters"] as Dictionary<string, object>;
 
     }
@@ -62,7 +65,10 @@
     /// 给出角色类型和等级获取角色当前的升级数据
     /// </summary>
     /// <param name="CId"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when Tdata holds the stats of that level. False when the level is above MaxLevel, or
+    /// when the table has no complete stats for the character at that level. Tdata is then unchanged.
+    /// </returns>
     public bool GetLevelData(ref LevelData Tdata, int Level, Characters CId)
     {
         // Levels above MaxLevel (10) are rejected before any lookup.
@@ -79,21 +85,39 @@
             Debug.LogError("Pstr=" + Pstr);
             if (CharacterDict.ContainsKey(Pstr))
             {
-                // Level 3 reads the "Level3" object. That key and TiNeng, MaxInfect and ScoreAdd
-                // are all indexed directly, so the JSON must contain them for every level
-                // requested.
+                // Level 3 reads the "Level3" object. The table decides which levels exist, so a
+                // level without an entry is reported as false.
                 string nextLvstr = "Level" + Level.ToString();
 
                 Dictionary<string, object> LevelInfo = CharacterDict[Pstr] as Dictionary<string, object>;
 
-                Dictionary<string, object> cLvinfo = LevelInfo[nextLvstr] as Dictionary<string, object>;
+                object lvObj = null;
+                if (LevelInfo != null)
+                {
+                    LevelInfo.TryGetValue(nextLvstr, out lvObj);
+                }
+                Dictionary<string, object> cLvinfo = lvObj as Dictionary<string, object>;
+                if (cLvinfo == null)
+                {
+                    PersonalLog.LogError("GetLevelData||No Data For " + Pstr + "||" + nextLvstr);
+                    return false;
+                }
 
-                Tdata.TiNeng = int.Parse(cLvinfo["TiNeng"].ToString());
-                Tdata.MaxInfect = int.Parse(cLvinfo["MaxInfect"].ToString());
-                Tdata.ScoreAdd = float.Parse(cLvinfo["ScoreAdd"].ToString());
+                // Read all the stats before touching Tdata, so a bad entry never leaves it half filled.
+                int tiNeng;
+                int maxInfect;
+                float scoreAdd;
+                if (!TryReadInt(cLvinfo, "TiNeng", out tiNeng)
+                    || !TryReadInt(cLvinfo, "MaxInfect", out maxInfect)
+                    || !TryReadFloat(cLvinfo, "ScoreAdd", out scoreAdd))
+                {
+                    PersonalLog.LogError("GetLevelData||Bad Data For " + Pstr + "||" + nextLvstr);
+                    return false;
+                }
 
-                //Level UpgradeCost
-                Dictionary<string, object> nlvCostInfo = LevelInfo["UnLockCost"] as Dictionary<string, object>;
+                Tdata.TiNeng = tiNeng;
+                Tdata.MaxInfect = maxInfect;
+                Tdata.ScoreAdd = scoreAdd;
 
                 return true;
             }
@@ -111,4 +135,19 @@
 
     }
 
+    // Both readers return false when the key is missing or its value is not a number.
+    static bool TryReadInt(Dictionary<string, object> info, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        return info.TryGetValue(key, out raw) && raw != null && int.TryParse(raw.ToString(), out value);
+    }
+
+    static bool TryReadFloat(Dictionary<string, object> info, string key, out float value)
+    {
+        value = 0f;
+        object raw;
+        return info.TryGetValue(key, out raw) && raw != null && float.TryParse(raw.ToString(), out value);
+    }
+
 }
